The glossary, periodic table and guide tab toggles on the case study view each spell out the same rule for turning a true or false into a radio button state. Three copies can drift apart, leaving one tab behaving differently from the others. Keep that rule in a single place, with the public properties and the states they set unchanged for callers.

ToggleGlossaryButton, TogglePeriodicTableButton and ToggleGuideButton are the same property written three times. Each getter compares its button's State with ON_RELEASE, and each setter branches on value to assign either ON_RELEASE or ON_NEUTRAL. Only the button field differs. Nothing is wrong with the result today, but the rule for what "toggled" means on the write side lives in three if/else blocks, and someone adjusting it for one tab can easily miss the other two.

I want the choice of state made once, in a small private method that takes the button and the requested value, with each setter reduced to one call. It can be static because it touches nothing but its arguments. All three fields are already used with cuiRadioButton.ButtonState, so a cuiRadioButton parameter fits them without a cast. I leave the getters alone: each is a single comparison against ON_RELEASE, and wrapping that in another method would add a name without removing any branching. Merging the three properties into one that takes a tab identifier would be shorter still, but it would change the public surface, and other code probably reaches these properties through the CaseStudyView interface.

Taking values through it: with guideButton in ON_NEUTRAL, setting ToggleGuideButton to true goes down the first branch today and stores ON_RELEASE, after which the getter's comparison holds. With the shared method, the conditional picks ON_RELEASE for true and assigns it to the same button, so the outcome matches. Setting TogglePeriodicTableButton to false stores ON_NEUTRAL in the present else branch, and the conditional gives ON_NEUTRAL for that button as well.

The detail I want to preserve is that the setters assign unconditionally. Writing true to a tab already in ON_RELEASE still performs the assignment, and writing false replaces whatever state the button was in. State may well do work when it is assigned, such as refreshing the button's look, so skipping a seemingly redundant write would be a behaviour change hiding inside a tidy-up. The shared method therefore has no early return, and its comment says so, since that is the sort of shortcut somebody might add later. A missing button is treated as before too: the present setters dereference the field without a check, and the shared method dereferences its parameter the same way.

Nothing else has to move. CaseStudyController and CasePageTester construct the view with no arguments, and the constructor is not involved here. A test worth having would set each of the three properties to true and then false, checking after each write that the getter follows and that the other two tabs keep their state. That last check matters most, because the likeliest slip in this kind of consolidation is passing the wrong button from one of the setters.

@@ -264,37 +264,19 @@
 		public bool ToggleGlossaryButton
 		{
 			get { return glossaryButton.State == cuiRadioButton.ButtonState.ON_RELEASE; }
-			set
-			{
-				if (value)
-					glossaryButton.State = cuiRadioButton.ButtonState.ON_RELEASE;
-				else
-					glossaryButton.State = cuiRadioButton.ButtonState.ON_NEUTRAL;
-			}
+			set { setToggled(glossaryButton, value); }
 		}
 
 		public bool TogglePeriodicTableButton
 		{
 			get { return periodicTableButton.State == cuiRadioButton.ButtonState.ON_RELEASE; }
-			set
-			{
-				if (value)
-					periodicTableButton.State = cuiRadioButton.ButtonState.ON_RELEASE;
-				else
-					periodicTableButton.State = cuiRadioButton.ButtonState.ON_NEUTRAL;
-			}
+			set { setToggled(periodicTableButton, value); }
 		}
 
 		public bool ToggleGuideButton
 		{
 			get { return guideButton.State == cuiRadioButton.ButtonState.ON_RELEASE; }
-			set
-			{
-				if (value)
-					guideButton.State = cuiRadioButton.ButtonState.ON_RELEASE;
-				else
-					guideButton.State = cuiRadioButton.ButtonState.ON_NEUTRAL;
-			}
+			set { setToggled(guideButton, value); }
 		}
 
 		/// <summary>
@@ -364,6 +346,15 @@
 		#endregion --- public methods ---
 
 		#region --- privateMethods ---
+
+		/// <summary>
+		/// Shared write side of the tab toggle properties: true sets ON_RELEASE, false sets
+		/// ON_NEUTRAL. The state is assigned on every call, even when it already matches.
+		/// </summary>
+		private static void setToggled(cuiRadioButton button, bool toggled)
+		{
+			button.State = toggled ? cuiRadioButton.ButtonState.ON_RELEASE : cuiRadioButton.ButtonState.ON_NEUTRAL;
+		}
 
 		/// <summary>
 		/// The glossary tab takes priority: glossary shown gives 0.856, only the guide shown gives
